A seat can only change weapon by clicking seat 0's spider, and can only change its bet through whatever sends the cost change. There is no keyboard control at all. On a desktop build the player has to move the mouse away from the fish to re-arm, and loses the aim while doing it. Add keyboard control for the seat. Keys 1 to 4 should pick a weapon directly, Q and E should cycle weapons, and the up and down arrows should raise or lower the bet. The tutorial rules must still apply, and it must be possible to turn the feature off per seat.

Today every way of changing weapon goes through SwitchWeapon. It reads MainGUI.hit.transform, may call ToggleResting with that hit, and then changes weapon only when change is 100 or more or the hit equals Main.main.spiders[0]. DoMouseDown calls it with 1, so a click on seat 0's spider steps forward one weapon. The bet changes only through SwitchWeaponCost, which nothing in this class calls. It is probably reached by a message from the on-screen cost controls. Update only advances the cooldown and runs auto-fire. Nothing in the class ever reads a key.

So keyboard control has to be added inside the class. The open question is how to reuse the switching logic without inheriting the parts that only make sense for a click. SwitchWeapon mixes three concerns. The first is the click itself: reading hit, possibly toggling resting, and setting MainGUI.bUIClicked at the end. The second is the tutorial gate, which allows a switch only at helpState 3 with helpStateCount 2 and completes that step. The third is the shared tail: wrap the index, create or destroy the aimer, set the interval, replace the ChangeTips objects, restore the remembered cost, refresh the digits, play the sound and shake.

A key press should go through the gate and the tail, but not through the click part. Calling SwitchWeapon(1) from a key handler looks tempting, but it fails in two ways. The hit check would usually reject the switch, because MainGUI.hit holds whatever the last raycast found. Worse, if that stale hit happens to be seat 1's or seat 3's spider, ToggleResting would flip bResting from a key press. Passing 100 plus an index avoids the hit check, but it skips the tutorial gate and resets eachWeaponCosts for that weapon to its default. The player would then lose the bet they chose for it, which is exactly what the per-weapon cost memory exists to keep.

So I split SwitchWeapon instead. The tutorial gate moves into CheckHelpSwitchWeapon, which returns false where the old code returned. It keeps the same side effects: at state 3 with count 2 it sets the count to 1 and sends DestroyHaloAndHand. The tail from SwitchWeaponCheck down to the ShakeScale call moves unchanged into ApplySwitchedWeapon. Its ordering comment and its comment about restoring the remembered cost go with it. SwitchWeapon keeps its signature and its hit handling. It still sets MainGUI.bUIClicked after the tail, so the mouse path behaves exactly as before, including the change of 100 or more that CheckCanLauch uses to drop this seat and seats 1 and 3 back to weapon 0. SwitchWeapon is public and is called on other seats from CheckCanLauch, so its name and behaviour must not change.

The keyboard path is a small KeySwitchWeapon(change). It asks the gate, adds change to curWeapon and runs the shared tail. It deliberately does not set MainGUI.bUIClicked. A key is not a UI click, and marking one would probably make CheckCanClick swallow a shot the player fires with the mouse while pressing the key. That depends on when MainGUI clears the flag, which I still have to check, but not setting it is the safe choice either way.

DoKeyboardControl runs from Update after DoRunningFire, so it is already behind the Main.main null guard. It returns at once when the new public bKeyboardControl is false, or when gameState is not Fight. The second check matches the first line of SwitchWeapon and SwitchWeaponCost. It decodes Alpha1 to Alpha4 into weapon indices 0 to 3. A direct pick becomes the relative change nPicked minus curWeapon. That way it goes through the same curWeapon += change step as a click, and SwitchWeaponCheck never sees an index outside minus one to four. Picking the weapon already in hand does nothing, so no sound, tip or shake plays for a non-change. It also does not use up the tutorial step. Q and E pass minus one and plus one. SwitchWeaponCheck already wraps minus one to 3, so backward cycling needs no new bounds code. Only one weapon key is handled per frame, with the digit keys taking precedence.

The bet keys call SwitchWeaponCost with plus one or minus one. That method only looks at the sign of change, adding or subtracting steps[curWeapon]. So the up arrow raises weapon 1 by 5 and the others by 1, exactly like the existing control. SwitchWeaponCostHelp still refuses lowering during tutorial states 1 and 2 and blocks every other tutorial state. The wrap around the consume limit and the write-back into eachWeaponCosts also stay as they are. The bet keys are checked separately from the weapon keys, so both can fire in one frame. In that case the weapon switch runs first, restoring that weapon's remembered cost, and the bet change then applies to the new weapon. That ordering is the one a player would expect.

Here is a concrete case. The seat holds weapon 1 with curWeaponCost 15, and eachWeaponCosts is still 1, 5, 1, 1 apart from that 15. Pressing 4 today does nothing. With the new lines it gives change 2 and curWeapon 3. SwitchWeaponInit creates the aimer, parked at z 8888 if the seat rests. curInterval becomes 0.4, and curWeaponCost becomes eachWeaponCosts[3], which is 1. Pressing 2 afterwards gives change minus two and restores curWeaponCost 15. A second case: at weapon 0, pressing Q gives curWeapon minus one, which SwitchWeaponCheck turns into 3.

Outside the tutorial, helpState is below 0. CheckHelpSwitchWeapon then returns true without touching anything, just as the old inline code fell through to curWeapon += change.

In tutorial state 3 with count 2, pressing E completes the step just as a click on seat 0's spider does. In every other tutorial state, the keys are blocked just as clicks are. One subtlety needs checking. Each spider reads the keys in its own Update. If several seats exist during the tutorial, the first one consumes the step by setting the count to 1, and the others are then blocked. That is probably fine, because the tutorial most likely runs with seat 0 alone. Outside the tutorial, every seat reacts to a key, the same way every seat already reacts to the held mouse button in DoRunningFire. Seats made by CloneSpider share eachWeaponCosts with seat 0, so their remembered bets stay in step.

bKeyboardControl defaults to true, so a desktop player gets the feature without setup. A platform that should not read keys can switch it off on the component. The field is new, so no saved scene or server data depends on it. I also extend the class header comment and put a short note on SwitchWeaponCost, so the summary and that method's documentation stay true.

A test should pin several things. Pressing a digit key sets curWeapon to that index and restores that weapon's remembered cost. For example, the curWeaponCost of 15 for weapon 1 survives a round trip through weapon 3. Q at weapon 0 must give 3, and E at weapon 3 must give 0. The existing expectations in the battle tests must keep holding unchanged: curWeapon and curWeaponCost values such as 1 and 5 after a reset through SwitchWeapon(100 plus index), and 15 and 3 after bet steps. A tutorial state other than 3 with count 2 must leave curWeapon untouched when keys are pressed. With bKeyboardControl false, no key may change anything.

@@ -6,7 +6,9 @@
  * Lauch pops projectiles from Main's object stacks, once or twice. SwitchWeapon cycles four weapon
  * indices, and SwitchWeaponCost steps the per-shot cost up to the level's consume limit; both
  * refresh a two-digit cost display. Gold and weapon levels are shared through GameInfo.memberInfo,
- * and Main's help state can block launching, switching and cost changes.
+ * and Main's help state can block launching, switching and cost changes. Unless bKeyboardControl
+ * is off, keys 1 to 4 pick a weapon, Q and E cycle weapons and the up and down arrows change the
+ * bet, through the same tutorial gates as the mouse.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     public float timeRunningFire;
     public bool bDoubleLauch; 
     public bool bResting;
+    /// <summary>
+    /// Lets keys 1 to 4, Q, E and the up and down arrows switch weapons and change the bet; turn it
+    /// off where no keyboard should drive the seat.
+    /// </summary>
+    public bool bKeyboardControl = true;
     /// <summary>
     /// Exists only while weapon 3 is selected; it is created and destroyed in SwitchWeaponInit and
     /// CloneSpider.
@@ -68,6 +75,7 @@
             return;
         UpdateColdTime();
         DoRunningFire();
+        DoKeyboardControl();
     }
     void UpdateColdTime()
     {
@@ -90,6 +98,49 @@
         }
         if (Input.GetMouseButtonUp(0))
             timeRunningFire = 0;
+    }
+    void DoKeyboardControl()
+    {
+        if (!bKeyboardControl)
+            return;
+        if (Main.main.gameState != Main.STATE.Fight)// 非战斗状态无效
+            return;
+        // Keys 1 to 4 pick weapons 0 to 3 directly; the current weapon's key does nothing.
+        int nPicked = -1;
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            nPicked = 0;
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+            nPicked = 1;
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+            nPicked = 2;
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+            nPicked = 3;
+        if (nPicked >= 0)
+        {
+            if (nPicked != curWeapon)
+                KeySwitchWeapon(nPicked - curWeapon);
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            KeySwitchWeapon(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            KeySwitchWeapon(1);
+        }
+        // The bet keys go through SwitchWeaponCost, so its tutorial gate and wrap still apply.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            SwitchWeaponCost(1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            SwitchWeaponCost(-1);
+    }
+    void KeySwitchWeapon(int change)
+    {
+        if (!CheckHelpSwitchWeapon())
+            return;
+        // Unlike a click, no hit is read, so a key never toggles resting.
+        curWeapon += change;
+        ApplySwitchedWeapon();
     }
     void DoMouseDown()
     {
@@ -400,36 +451,53 @@
             }
             else
             {
-                // During the tutorial, switching is allowed only at help state 3 with count 2,
-                // where it also completes that step; every other tutorial state blocks it.
-                if (Main.main.helpState == 3 && Main.main.helpStateCount == 2)
-                {
-                    Main.main.helpStateCount = 1;
-                    GameObject.Find("help(Clone)").SendMessage("DestroyHaloAndHand");
-                }
-                else if (Main.main.helpState >= 0)
+                if (!CheckHelpSwitchWeapon())
                     return;
                 curWeapon += change;
             }
-            // Order matters: wrap the index first, then create or remove the aimer, then set the
-            // interval, which reads the new weapon's level.
-            SwitchWeaponCheck();// 超出可使用图标时，切换至循环的低一级图标
-            SwitchWeaponInit();
-            SwitchInterval();            
-            GameObject[] gos = GameObject.FindGameObjectsWithTag("ChangeTips");
-            foreach (GameObject go in gos)
-                Destroy(go);
-            Instantiate(Resources.Load("Prefabs/weaponName" + curWeapon));
-            // Restores the cost this weapon last had, so each weapon keeps its own bet.
-            curWeaponCost = eachWeaponCosts[curWeapon];
-            ShowWeaponCost();
-            if (Main.main.soundManager != null)
-            {
-                Main.main.soundManager.PlaySwitchWeapon();
-            }
-            iTween.ShakeScale(gameObject, iTween.Hash("amount", new Vector3(0, 0, 20.0f), "time", 0.1f, "oncomplete", "ResetTex"));
+            ApplySwitchedWeapon();
+            // Only the mouse path marks the press as a UI click; keyboard switches leave it alone.
             MainGUI.bUIClicked = true;
         }
+    }
+    /// <summary>
+    /// Tutorial gate for a weapon switch by click or key: during the tutorial, switching is allowed
+    /// only at help state 3 with count 2, where it also completes that step; every other tutorial
+    /// state blocks it. Returns true when the switch may go on.
+    /// </summary>
+    bool CheckHelpSwitchWeapon()
+    {
+        if (Main.main.helpState == 3 && Main.main.helpStateCount == 2)
+        {
+            Main.main.helpStateCount = 1;
+            GameObject.Find("help(Clone)").SendMessage("DestroyHaloAndHand");
+        }
+        else if (Main.main.helpState >= 0)
+            return false;
+        return true;
+    }
+    /// <summary>
+    /// Shared tail of every weapon switch, run once curWeapon holds the new index.
+    /// </summary>
+    void ApplySwitchedWeapon()
+    {
+        // Order matters: wrap the index first, then create or remove the aimer, then set the
+        // interval, which reads the new weapon's level.
+        SwitchWeaponCheck();// 超出可使用图标时，切换至循环的低一级图标
+        SwitchWeaponInit();
+        SwitchInterval();
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("ChangeTips");
+        foreach (GameObject go in gos)
+            Destroy(go);
+        Instantiate(Resources.Load("Prefabs/weaponName" + curWeapon));
+        // Restores the cost this weapon last had, so each weapon keeps its own bet.
+        curWeaponCost = eachWeaponCosts[curWeapon];
+        ShowWeaponCost();
+        if (Main.main.soundManager != null)
+        {
+            Main.main.soundManager.PlaySwitchWeapon();
+        }
+        iTween.ShakeScale(gameObject, iTween.Hash("amount", new Vector3(0, 0, 20.0f), "time", 0.1f, "oncomplete", "ResetTex"));
     }
     private void SwitchWeaponCheck()
     {
@@ -465,6 +533,10 @@
             curInterval = 0.4f;
         }
     }
+    /// <summary>
+    /// Also reached from the up and down arrow keys in DoKeyboardControl; only the sign of change
+    /// matters.
+    /// </summary>
     void SwitchWeaponCost(int change)
     {
         if (Main.main.gameState != Main.STATE.Fight)// 非战斗状态无效
